In the three hue-based modes the curve goes all the way round the colour wheel, so the left and right edges of the canvas are the same place. The tangent handles ignore this: when a dot sits near one edge and its handle reaches past it, the line simply runs off the canvas and nothing appears on the other side. Please make such a handle carry on from the opposite edge, at the height where it left, in both the border and the thin line. Handles that stay inside the canvas, and the finite curves, should look as they do today.

The around-the-world painter gives every dot both of its handles, and its own comment says why: on the wrap-around curve every dot has neighbours on both sides. It puts lineInFirst and lineOutFirst straight into the geometry group for the ColorBG path, then does the same with lineInSecond and lineOutSecond for the TextColor path. Each handle is therefore exactly one straight segment, from the dot to wherever the handle ends, even if that end lies beyond the canvas.

So the painter respects the wheel when it decides which dots get handles, but not when it places them. The right-hand edge and the left-hand edge are the same hue, yet a handle that leaves through one of them has no counterpart at the other. What the user sees past the edge depends on whether the canvas clips, which still has to be checked in the markup; either way the far side stays empty, and that is where the handle's influence on the curve is felt.

A concrete case helps. Take a canvas 200 pixels wide, a dot at (10, 50) and an in-handle ending at (-10, 70). Today the group gets the single segment from (10, 50) to (-10, 70), and half of it lies left of zero. With the new behaviour that segment stays, and a second one joins it. The handle meets the left edge at fraction (0 - 10) / (-10 - 10), which is 0.5, so at height 60. The continuation runs from (200, 60) to (190, 70). If the out-handle of that dot ends at (30, 30), it never leaves the canvas and gains nothing, so the group holds three segments instead of two.

The mirrored case is a dot sitting exactly on the right edge, at (200, 50), with an out-handle ending at (230, 50). Today the whole handle falls outside the canvas. The crossing fraction is 0 / 30, so the height at the edge is the dot's own 50, and the continuation goes from (0, 50) to (30, 50). This is why the tests on the start point are inclusive while the tests on the end point are strict: a dot on the edge still counts as inside, and a handle that merely touches the edge gets no zero-length stub on the other side.

I considered drawing a full copy of each handle shifted by one canvas width. That is shorter, because no crossing height is needed, but the copy would begin outside the canvas, and if the canvas does not clip, a stray piece would show beyond the opposite edge. Cutting the handle at the edge puts the continuation where it belongs regardless of clipping, at the price of one linear interpolation.

I also considered trimming the first segment so that it stops at the edge. I leave it whole on purpose. Whatever is drawn there today stays as it is, and if another control places a grip at the raw end of the handle, which is probable for a curve editor, the line still reaches it. Whether such a grip should wrap as well is a separate question and has to be checked where the grips are handled.

The calculation goes into a small private helper that returns the continuation, or null when the handle does not cross an edge, with a second helper that adds the handle and its continuation to a group. Both layers need exactly the same treatment: the thin line is meant to lie over the thick one along the same segments, and if only one of them wrapped, the far side would show a bare border or an unbordered line. Calling one helper for all four additions keeps the layers from drifting apart.

Keeping the continuation inside the existing group, rather than in a path of its own, matters too. Current.currentLineSetting and the dot's IsSelected flag decide which pairs of paths show, as the comment at the top of the file describes, and the continuation follows that decision because it is part of the same pair. A separate path would need that logic repeated and would change how many children each dot puts on the canvas. One small consequence is that any dash pattern on the thin path begins afresh at the edge, since the continuation is its own figure. I find that acceptable.

Division is safe. The fraction is only worked out when the start is at or inside the edge and the end is strictly beyond it, so the two x values always differ. On a canvas that has not been laid out yet, with a width of zero and everything scaled to zero, neither condition holds and no continuation is produced.

There is one limit. The helper wraps a handle once. A handle longer than the whole canvas could have a continuation that runs out through the far side again. I do not loop for that, because a handle spanning more than a full turn of the wheel makes little sense as a curve control, and I say so in the helper's comment. The vertical direction is left alone, because only hue is circular.

The panel control that owns this object creates it with no arguments and calls PaintTangentLines without any either, so nothing changes for it beyond the picture in the Hv modes. The finite painter must not use the helper: its edges are real ends, and a handle reappearing on the other side would be misleading. The comments on the mode switch and on the wrap-around painter should spell out that difference.

A test should lay the control out at a known size on an STA thread, paint one dot near the left edge, and compare the segments in both paths with the numbers above. It should cover the right edge, a dot exactly on an edge, a handle ending exactly on an edge, and a handle wholly inside, where each group still has two segments. A finite mode with the same dots should produce no continuation at all.

@@ -6,7 +6,8 @@
  * add a thick ColorBG path and then a thin TextColor path over the same segments, and
  * Current.currentLineSetting together with the dot's IsSelected flag decides which pairs show. The
  * painters read ActualWidth and ActualHeight, so the lines reflect the canvas size at the moment
- * of the call.
+ * of the call. In the wrap-around painter a handle that runs past the left or right edge of the
+ * canvas also continues from the opposite edge, starting at the height where it left.
  */
 using System.Linq;
 using System.Windows;
@@ -32,7 +33,8 @@
         #region Painting tangent lines
         /// <summary>
         /// Chooses a painter from the shared Modes.currentMode: the three Hv modes use wrap-around
-        /// handles, and the Sv and Lv modes use finite ones. The checks are independent ifs, but a
+        /// handles, which continue from the opposite side when they cross the left or right edge,
+        /// and the Sv and Lv modes use finite ones, which do not. The checks are independent ifs, but a
         /// mode matches at most one group. For any mode outside these nine nothing runs, and the
         /// canvas keeps its previous lines.
         /// </summary>
@@ -228,6 +230,9 @@
         }
 
         // for infinite curves, which span all around the color color wheel
+        // The left and right edges of the canvas stand for the same hue here, so a handle that
+        // leaves through one of them comes back in through the other. The continuation belongs to
+        // the same paths as the handle itself, so it shares their colors and visibility.
         public void PaintAroundTheWorldTangentLines()
         {
             // Same rebuild as the finite painter: clear the canvas, then add two paths per dot in
@@ -268,8 +273,9 @@
                 // and last dots also get both handles, with no index checks, unlike the finite
                 // painter.
                 GeometryGroup myGeometryGroupFirst = new GeometryGroup();
-                myGeometryGroupFirst.Children.Add(lineInFirst);
-                myGeometryGroupFirst.Children.Add(lineOutFirst);
+                // a handle that crosses an edge brings its continuation along
+                AddWrappedHandle(myGeometryGroupFirst, lineInFirst, TangentLinesCanvas.ActualWidth);
+                AddWrappedHandle(myGeometryGroupFirst, lineOutFirst, TangentLinesCanvas.ActualWidth);
 
                 Path firstLines = new Path();
                 firstLines.Stroke = (SolidColorBrush)this.Resources["ColorBG"];
@@ -316,8 +322,8 @@
 
                 // Both handles again, matching the thick layer above.
                 GeometryGroup myGeometryGroupSecond = new GeometryGroup();
-                myGeometryGroupSecond.Children.Add(lineInSecond);
-                myGeometryGroupSecond.Children.Add(lineOutSecond);
+                AddWrappedHandle(myGeometryGroupSecond, lineInSecond, TangentLinesCanvas.ActualWidth);
+                AddWrappedHandle(myGeometryGroupSecond, lineOutSecond, TangentLinesCanvas.ActualWidth);
 
                 Path secondLines = new Path();
                 secondLines.Stroke = (SolidColorBrush)this.Resources["TextColor"];
@@ -355,6 +361,56 @@
                 TangentLinesCanvas.Children.Add(secondLines);
             }
         }
+
+        // adds a handle of an infinite curve and, if it crosses an edge, its continuation
+        private static void AddWrappedHandle(GeometryGroup group, LineGeometry handle, double width)
+        {
+            group.Children.Add(handle);
+
+            LineGeometry continuation = GetHandleContinuation(handle.StartPoint, handle.EndPoint, width);
+            if (continuation != null)
+            {
+                group.Children.Add(continuation);
+            }
+        }
+
+        /// <summary>
+        /// Returns the part of a handle that lies past the left or right edge, moved to the
+        /// opposite side of the canvas, or null if the handle does not cross an edge. A handle is
+        /// wrapped only once, so one longer than the whole canvas may leave it again.
+        /// </summary>
+        private static LineGeometry GetHandleContinuation(Point start, Point end, double width)
+        {
+            double edge;
+            double shift;
+            if (start.X >= 0 && end.X < 0)
+            {
+                // leaves on the left, comes back on the right
+                edge = 0;
+                shift = width;
+            }
+            else if (start.X <= width && end.X > width)
+            {
+                // leaves on the right, comes back on the left
+                edge = width;
+                shift = -width;
+            }
+            else
+            {
+                return null;
+            }
+
+            // The height at which the handle meets the edge. The end lies strictly past the edge
+            // and the start does not, so the divisor is never zero.
+            double fraction = (edge - start.X) / (end.X - start.X);
+            double yEdge = start.Y + (end.Y - start.Y) * fraction;
+
+            return new LineGeometry()
+            {
+                StartPoint = new Point(edge + shift, yEdge),
+                EndPoint = new Point(end.X + shift, end.Y)
+            };
+        }
         #endregion
     }
 }
